Plans are identified by CNPJ and RegistroANS, but both are handled as loose text. The error message promises a six-digit RegistroANS, yet "123" is accepted. The same operator can be registered twice, and searching for a CNPJ without punctuation misses rows stored with it.

Creating or updating should require six digits in RegistroANS, punctuation allowed, and refuse a CNPJ or RegistroANS that another plan already has, naming that plan. Searches on either field should ignore punctuation, and a term of only punctuation should not filter. Values must still be stored as typed. Duplicates already on file will need correcting before they can be updated.

The two fields that tell one health plan from another are CNPJ and RegistroANS, and the service treats both as free text once they are not empty. In Validate, RegistroANS is tested only with string.IsNullOrEmpty, and the comment above it admits that no length or digit check is made. The message attached to that test says the value must have six digits, so the code states a rule that it does not apply.

CNPJ fares a little better, because a non-empty value goes through Validacao.ValidarCnpj. That call judges one value by itself, though. Nothing in the branch asks whether another plan already carries the same number, so two records for the same operator can sit side by side, and whoever picks a plan later has to guess between them.

The search has the matching weakness. Both filters in Get upper-case the stored column and the term and then use Contains. Upper-casing does nothing about dots, slashes and hyphens, so the result depends on whether the person searching types the number the way the person who registered it did.

A concrete case makes this plain. Suppose a row holds "11.222.333/0001-81" and someone searches for "11222333". Under the present filter the question is whether the punctuated text contains "11222333", and it does not, so the row is missed. With punctuation taken out of both sides the question becomes whether "11222333000181" contains "11222333", and the row is found.

For validation, take a RegistroANS of "123". Today it is not empty, so it adds no error. Under the new rule it has three digits rather than six and gets the existing message under the registroANS key. A value such as "31234-5" reduces to "312345", six digits, and passes. I keep the message text exactly as it is, since it already describes the rule correctly for both the missing value and the malformed one.

These three gaps share one cause, which is that the code has no notion of what the number is apart from how it was typed. So I want a single definition of that: the text without dots, hyphens, slashes and spaces, upper-cased. SemPontuacao gives this for values in memory, and the shape check, the duplicate checks and the search terms all go through it. It removes only those four marks rather than everything that is not a digit, so that a letter in a RegistroANS makes it invalid instead of silently disappearing, and a letter in a CNPJ still counts in comparisons.

The tempting alternative is to normalise on write and store bare numbers. That would make every comparison trivial, but it changes what is saved, and screens or exports elsewhere probably show the stored text directly. It would also do nothing for rows already saved with punctuation unless they were all converted. Comparing normalised forms while leaving the stored text alone works for old and new rows alike.

The stored side has to be normalised inside the query expression. The repository probably translates these lambdas to SQL, and a call to my own helper inside one would not translate. I therefore spell out the chain of string.Replace calls on the column, which the common LINQ providers understand, and note beside the list of marks that the two must stay in step. Building the chain by hand with expression-tree calls would avoid the repetition, but it is harder to read than four short lines that appear in four places.

The duplicate check has to leave out the record being updated, or no plan could ever be saved again with its own CNPJ. On update I exclude the object's own PlanoSaudeId. On create I exclude nothing real: the id there is whatever the caller happened to fill in, and if it matched an existing row, trusting it would hide exactly the duplicate I am looking for. I use 0 in that case, which Validate already treats as a missing id on updates. An update sent with id 0 may then report its own row as a duplicate besides the missing id, which is harmless because the call fails anyway.

I run each duplicate query only after the value has passed its own check. An invalid CNPJ gets "CNPJ inválido" and nothing more, and a malformed RegistroANS gets only the six-digit message. This keeps one error per field for each Validate call and avoids a pointless query. The duplicate message includes the Nome of the plan that holds the number, because a bare statement that it exists leaves the user to go and search for it.

Treating either number alone as a duplicate is a deliberate choice. Both belong to the operator, so a match on one of them already means the operator is on file. Requiring both to match would let a typo in RegistroANS slip a second copy through. The cost is that an installation that keeps several plans of one operator as separate rows can no longer add another, and existing pairs block each other's updates until one is corrected. The task accepts that.

On the search side, everything that matches today still matches: if the stored text contains the typed fragment, the stripped text contains the stripped fragment. The one exception to plain widening is a term made only of punctuation, such as "-". It reduces to nothing, so I test the stripped term for emptiness and leave the filter out, rather than pretending that a hyphen identifies a plan. Nome keeps its present filter, since punctuation in a name may carry meaning.

There is a limit worth stating. The duplicate check is a read that happens before the write, so two people creating the same plan at the same moment could both pass it. Closing that gap needs a unique index over a normalised column, which is a database change and a different piece of work. For a register that is edited rarely, the check in Validate covers the ordinary mistake.

Tests should pin down that "123" and "12A456" are refused as RegistroANS while "312345" and "31234-5" pass. They should show that creating a plan with "11222333000181" fails when another holds "11.222.333/0001-81", that updating a plan with its own numbers unchanged succeeds, and that a create carrying an existing id is still caught. For the search, both forms of the CNPJ should find the same rows, and "-" should return what an empty field returns. It is best to run these against the real database provider at least once, because the Replace chain has to translate there.

@@ -1,10 +1,11 @@
 /*
  * Manages PlanoSaude records through an injected repository, unit of work and validation
- * dictionary. Validate checks the id on updates, plus Nome, CNPJ and RegistroANS, and Create and
- * Update write only after it passes, inside a unit-of-work transaction that is rolled back on any
- * exception. Get turns the non-empty text fields of a search object into case-insensitive contains
- * filters ANDed together, then returns one projected page along with a total count computed from
- * the same filter.
+ * dictionary. Validate checks the id on updates, plus Nome, CNPJ and RegistroANS, and refuses a
+ * CNPJ or RegistroANS that another plan already has. Create and Update write only after it passes,
+ * inside a unit-of-work transaction that is rolled back on any exception. Get turns the non-empty
+ * text fields of a search object into case-insensitive contains filters ANDed together, then
+ * returns one projected page along with a total count computed from the same filter. CNPJ and
+ * RegistroANS are always compared without punctuation, but are stored as they were typed.
  */
 using Drararel.Framework.Core.Extensions;
 using Drararel.Framework.Core.Utils;
@@ -19,6 +20,18 @@
 {
     public class PlanoSaudeService : IBaseService<PlanoSaude, GetPlanoSaudeDTO>
     {
+        /// <summary>
+        /// Number of digits a RegistroANS must have once its punctuation is taken out.
+        /// </summary>
+        private const int DigitosRegistroANS = 6;
+
+        /// <summary>
+        /// Marks ignored when CNPJ and RegistroANS are compared. The query expressions in this
+        /// class repeat them as Replace calls, since a query cannot call SemPontuacao; keep both
+        /// in step.
+        /// </summary>
+        private static readonly string[] Pontuacao = { ".", "-", "/", " " };
+
         private readonly IUnitOfWork unitOfWork;
         private readonly IBaseRepository<PlanoSaude> repository;
         /// <summary>
@@ -80,13 +93,21 @@
                 {
                     validationDictionary.AddError("cnpj", "CNPJ inválido");
                 }
-            }
-
-            // Only a null or empty value is rejected here; no length or digit check is made on
-            // RegistroANS.
-            if (string.IsNullOrEmpty(objeto.RegistroANS))
+                else
+                {
+                    ValidarCnpjDuplicado(objeto, update);
+                }
+            }
+
+            // The same message covers a missing value and one without exactly six digits; only a
+            // well-formed value is looked up among the other plans.
+            if (!RegistroANSValido(objeto.RegistroANS))
             {
                 validationDictionary.AddError("registroANS", "RegistroANS deve conter um valor de 6 digitos");
+            }
+            else
+            {
+                ValidarRegistroANSDuplicado(objeto, update);
             }
 
             return validationDictionary.IsValid;
@@ -155,22 +176,34 @@
             {
                 // Each non-empty search field adds its own upper-cased contains test, and all
                 // present fields must match; for example, a Nome fragment plus a CNPJ fragment
-                // returns only rows matching both.
+                // returns only rows matching both. CNPJ and RegistroANS are matched without
+                // punctuation on either side, so "11222333" finds "11.222.333/0001-81"; a term
+                // made only of punctuation adds no filter.
                 if (!string.IsNullOrEmpty(pesquisaPlanoSaude.Nome))
                 {
                     itemPredicate = model => model.Nome.ToUpper().Contains(pesquisaPlanoSaude.Nome.ToUpper());
                     predicate = predicate.AppendExpression(itemPredicate, "AND");
                 }
 
-                if (!string.IsNullOrEmpty(pesquisaPlanoSaude.CNPJ))
-                {
-                    itemPredicate = model => model.CNPJ.ToUpper().Contains(pesquisaPlanoSaude.CNPJ.ToUpper());
+                var cnpj = SemPontuacao(pesquisaPlanoSaude.CNPJ);
+                if (!string.IsNullOrEmpty(cnpj))
+                {
+                    itemPredicate = model => model.CNPJ.Replace(".", string.Empty)
+                                                       .Replace("-", string.Empty)
+                                                       .Replace("/", string.Empty)
+                                                       .Replace(" ", string.Empty)
+                                                       .ToUpper().Contains(cnpj);
                     predicate = predicate.AppendExpression(itemPredicate, "AND");
                 }
 
-                if (!string.IsNullOrEmpty(pesquisaPlanoSaude.RegistroANS))
-                {
-                    itemPredicate = model => model.RegistroANS.ToUpper().Contains(pesquisaPlanoSaude.RegistroANS.ToUpper());
+                var registroANS = SemPontuacao(pesquisaPlanoSaude.RegistroANS);
+                if (!string.IsNullOrEmpty(registroANS))
+                {
+                    itemPredicate = model => model.RegistroANS.Replace(".", string.Empty)
+                                                              .Replace("-", string.Empty)
+                                                              .Replace("/", string.Empty)
+                                                              .Replace(" ", string.Empty)
+                                                              .ToUpper().Contains(registroANS);
                     predicate = predicate.AppendExpression(itemPredicate, "AND");
                 }
             }
@@ -256,5 +289,70 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Adds an error when another plan has the same CNPJ, whatever punctuation either uses.
+        /// </summary>
+        private void ValidarCnpjDuplicado(PlanoSaude objeto, bool update)
+        {
+            // Only an update has a row of its own to leave out; on insert the id is not trusted.
+            var idProprio = update ? objeto.PlanoSaudeId : 0;
+            var cnpj = SemPontuacao(objeto.CNPJ);
+            var duplicado = repository.GetAll(w => w.PlanoSaudeId != idProprio
+                                                && w.CNPJ != null
+                                                && w.CNPJ.Replace(".", string.Empty)
+                                                         .Replace("-", string.Empty)
+                                                         .Replace("/", string.Empty)
+                                                         .Replace(" ", string.Empty)
+                                                         .ToUpper() == cnpj).FirstOrDefault();
+            if (duplicado != null)
+            {
+                validationDictionary.AddError("cnpj", "CNPJ já cadastrado no plano " + duplicado.Nome);
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when another plan has the same RegistroANS, whatever punctuation either
+        /// uses.
+        /// </summary>
+        private void ValidarRegistroANSDuplicado(PlanoSaude objeto, bool update)
+        {
+            var idProprio = update ? objeto.PlanoSaudeId : 0;
+            var registroANS = SemPontuacao(objeto.RegistroANS);
+            var duplicado = repository.GetAll(w => w.PlanoSaudeId != idProprio
+                                                && w.RegistroANS != null
+                                                && w.RegistroANS.Replace(".", string.Empty)
+                                                                .Replace("-", string.Empty)
+                                                                .Replace("/", string.Empty)
+                                                                .Replace(" ", string.Empty)
+                                                                .ToUpper() == registroANS).FirstOrDefault();
+            if (duplicado != null)
+            {
+                validationDictionary.AddError("registroANS", "RegistroANS já cadastrado no plano " + duplicado.Nome);
+            }
+        }
+
+        private static bool RegistroANSValido(string registroANS)
+        {
+            var digitos = SemPontuacao(registroANS);
+            return digitos.Length == DigitosRegistroANS && digitos.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Upper-cased text without the marks in Pontuacao, e.g. "31234-5" gives "312345"; null
+        /// gives an empty text.
+        /// </summary>
+        private static string SemPontuacao(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+            foreach (var sinal in Pontuacao)
+            {
+                texto = texto.Replace(sinal, string.Empty);
+            }
+            return texto.ToUpper();
+        }
     }
 }
